The slider tests count change events with a bare integer. When a count check fails, the report says only "Expected 5, Actual 4" or "Expected True, Actual False". It does not show which assignment or drag raised an event, which one stayed silent, or what size the slider had at each event. Anyone tracking down a regression in the event or clamping logic then has to rerun the test under a debugger. A failure should instead report the ordered history of drags and change events, with the size read at each event, while every existing check stays as strict as it is.

Two tests look at the change notification, DraggingTheHandleChangesSize and SecureDeviceSizeRules. Each declares a local int changes, subscribes slider.SpaceSliderChanged += () => changes++ and checks the total at the end. The first test checks Assert.True(changes > 0). The second checks Assert.Equal(5, changes). Neither check can explain itself when it fails. If the dragging test gets no events, the report is a plain boolean mismatch and says nothing about which of the two drags should have fired. If the rules test gets 4 or 6 events, the report gives two numbers. The test has five assignments, 600, 50, 0, 10 and 400, plus the Minsize and MaxSize setters, which are expected to be silent. A wrong count could come from any of them.

The fix belongs in the test's own Slider subclass. It already drives the control through OnMouseDown, OnMouseMove and OnMouseUp in Drag, so it is the natural place to keep a trace. I give it a ChangeCount property and a Trace list of strings. The constructor subscribes to SpaceSliderChanged once. Each event increments the count and appends "changed, size N", where N is SecureDeviceSize read inside the handler. Drag appends "drag from -> to at width W" before it sends the mouse events, so a later event line shows which gesture caused it. A Describe method joins the trace into one readable message and says "empty" when nothing was recorded.

I considered keeping the local counters and only formatting a message at the assertion. Every test would then need its own bookkeeping, and the drag context would be lost, because only Drag knows its coordinates and the current width. Putting the trace in the subclass keeps the tests short. It also gives ResizingMovesTheHandle and any future test the same history without extra work.

Where the subscription happens matters. Today the tests subscribe after construction, so the Width = 524 assignment in the constructor can never count as an event. I subscribe after that assignment too, so the constructor's own resize stays uncounted exactly as before. In ResizingMovesTheHandle the object initializer sets Width = 1024 after the constructor, and that now runs with the handler attached. That test checks no counts, though, so nothing it asserts changes. EncryptExistingData toggling in KeepingExistingDataStartsRegionAfterIt also only adds trace entries that nobody reads.

The checks themselves keep the same strength. Assert.True(changes > 0) becomes Assert.True(slider.ChangeCount > 0, slider.Describe()). Assert.Equal(5, changes) becomes Assert.True(slider.ChangeCount == 5, slider.Describe()). Each condition is the same as before. Only the failure message is new, through xunit's Assert.True overload that takes a user message. The comment about five assignments giving five events stays true, so it stays as written.

One subtlety is that I record the size read inside the handler. If the control raises the event before it stores the new value, the trace would show the previous size. For that reason the logged sizes are only diagnostic text and nothing asserts them. If I pinned them, the test would depend on event timing that no current check relies on. Even a stale value still shows which assignment the event belongs to, because the sequence is ordered.

Here is an example. Suppose a regression makes the clamp of 600 to 500 skip the notification. Today the report would say only that 5 was expected and 4 was found. With the trace, the message reads roughly "4 change event(s); trace: changed, size 50; changed, size 1; changed, size 80; changed, size 300". The missing 500 points straight at the upper clamp. Now suppose the drag handler stops raising events in the dragging test. Today the report is "Expected True, Actual False". With the trace it reads "0 change event(s); trace: drag 400 -> 150 at width 524; drag 504 -> 257 at width 524". That confirms both gestures ran at the expected width and neither one notified.

Outside the Slider class the tests need little change: List<string> needs System.Collections.Generic among the usings, and the local counters and their subscriptions go away in both tests. The pixel tests and the drag coordinate assertions stay as they are.

@@ -4,6 +4,7 @@
  * Cut overlay, how drags map to SecureDeviceSize at two widths, the setter's clamping and Ok
  * rules, and how EncryptExistingData shifts the size by the data size.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SliderControl;
@@ -17,9 +18,26 @@
         class Slider : SpaceSlider
         {
             // Mono's font scaling changes the designer size, so the tests fix the width that their pixels assume.
-            public Slider() : base(500, 100) { Width = 524; }
+            public Slider() : base(500, 100)
+            {
+                Width = 524;
+                SpaceSliderChanged += () =>
+                {
+                    ChangeCount++;
+                    Trace.Add("changed, size " + SecureDeviceSize);
+                };
+            }
+            // Drags and change events in order, so a failed count can say what happened.
+            public readonly List<string> Trace = new List<string>();
+            public int ChangeCount { get; private set; }
+            public string Describe()
+            {
+                return string.Format("{0} change event(s); trace: {1}", ChangeCount,
+                    Trace.Count == 0 ? "empty" : string.Join("; ", Trace.ToArray()));
+            }
             public void Drag(int from, int to)
             {
+                Trace.Add(string.Format("drag {0} -> {1} at width {2}", from, to, Width));
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, from, 38, 0));
                 OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, to, 38, 0));
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, to, 38, 0));
@@ -58,8 +76,6 @@
         public void DraggingTheHandleChangesSize()
         {
             var slider = new Slider();
-            int changes = 0;
-            slider.SpaceSliderChanged += () => changes++;
             // A drag starting at x 400 is expected to leave the size at 500. A drag from x 504 to
             // 257, about halfway back, gives 250 of 500.
             slider.Drag(400, 150);
@@ -67,7 +83,7 @@
             slider.Drag(504, 257);
             Assert.Equal(250, slider.SecureDeviceSize);
             Assert.True(slider.Ok);
-            Assert.True(changes > 0);
+            Assert.True(slider.ChangeCount > 0, slider.Describe());
         }
 
         [Fact]
@@ -86,8 +102,6 @@
         public void SecureDeviceSizeRules()
         {
             var slider = new Slider();
-            int changes = 0;
-            slider.SpaceSliderChanged += () => changes++;
             slider.SecureDeviceSize = 600;
             // The expected values are long literals because boxed values are compared with Equals,
             // and a boxed int never equals a boxed long. The value 600 is clamped to the device
@@ -107,7 +121,7 @@
             Assert.Equal(new object[] { 300L, true }, new object[] { slider.SecureDeviceSize, slider.Ok });
             // Five SecureDeviceSize assignments give five events, while setting Minsize and
             // MaxSize is expected to raise none.
-            Assert.Equal(5, changes);
+            Assert.True(slider.ChangeCount == 5, slider.Describe());
         }
 
         [Fact]
